During a Sicbo round the server reports my balance several times: in the game-playing snapshot (including on reconnect), in money updates and in bet confirmations. Only the round result writes that balance into the profile. Until a result arrives, the profile keeps the pre-bet amount. Screens outside the room, and any room info the controller builds from the profile, then show money the server has already taken. This is most visible when I bet and leave before the dice settle. The profile should follow every balance the server sends during the round.

Today `ProcessGameResult` is the only handler that touches the profile balance. It sets `ProfileController.GetInstance().MyData.Money = resultModel.MyMoney` after attaching the result model. Three other handlers also receive `MyMoney` from the server. `ProcessSicboGamePlaying` passes it into `_gamePlaying.UpdateData`. `ProcessSicboUpdateMoney` and `ProcessSicboBetCofirm` pass it into their shared models. None of them writes it back to the profile, and the summary on `ProcessSicboUpdateMoney` even says so. The room view sees the new balance through the attached models, but the profile does not.

That matters because the profile is the source other code reads from. `ProcessSicboRoomInfo` builds `_roomInfo` from `ProfileController.GetInstance().MyData.Money`. Other code reads that room info through `RoomInfo` when the Sicbo screen sets itself up. Outside the room, the lobby and account screens probably read the profile directly. Between a bet and the result, all of them work from a stale number.

A concrete case: the profile holds 50,000 and I place a 1,000 bet. The server answers with a money update where `MyMoney` is 49,000 and `MyTotalBet` is 1,000. Under the present lines, `_updateMoney` holds 49,000 and the profile still says 50,000. If I leave the room now, or a room info message comes in before the result, the shown balance is 50,000. Under the new lines, the profile becomes 49,000 as soon as the update is handled. A bet confirmation with `MyMoney` 48,500 likewise moves the profile to 48,500. A reconnect snapshot in `ProcessSicboGamePlaying` does the same, which is where stale money is most likely after a dropped connection.

I want a single private method that copies a server-reported balance into the profile. `ProcessGameResult` and the three round handlers will all call it. That keeps one place defining what syncing the balance means, instead of four copies of the same assignment. The result handler keeps its order: it attaches the model first, then writes the profile. I follow the same order in the new calls, so each handler still attaches exactly the model it did before and the profile write happens last. The parameter is `long`, matching the `MyMoney` reads in these handlers. `resultModel.MyMoney` already goes into `MyData.Money`, so that property probably accepts a `long`. That still has to be checked against the profile model.

I considered refreshing `_roomInfo` at the same time. But `UpdateData` on it takes the timings too, and this controller does not keep those outside `ProcessSicboRoomInfo`. Re-sending them would mean caching server timings just to rewrite money. Room info is built from the profile anyway, so keeping the profile current fixes the next build of room info without touching its shape. I also leave `ProcessSicboAutoStart`, `ProcessSicboUpdateBoard` and the chat handler alone, since they carry no balance of mine.

On edge cases: the server's `MyMoney` is taken as authoritative whenever it arrives, including a value lower than the profile's, since that is exactly the in-round deduction. Messages usually arrive in order, so the last one handled wins. A result after a money update simply overwrites with the settled amount, as it does today. Nothing changes for status handling: `ProcessSicboGamePlaying` still marks my player PLAYING first, and `ProcessGameResult` still sets WAITING first.

The summaries have to follow. The one on `ProcessSicboUpdateMoney` currently says the profile is not changed and becomes false, so it must say the balance is synced. `ProcessSicboGamePlaying` and `ProcessSicboBetCofirm` get a sentence saying they also sync the profile balance.

A test should feed a money update with `MyMoney` 49,000 while the profile holds 50,000, and assert that the profile reads 49,000 and that `_updateMoney` is still the attached object. It should do the same for a bet confirmation and for a game-playing snapshot. It should also check that a later result still sets the profile to the result's `MyMoney`, and that room info built afterwards starts from the synced balance.

@@ -107,7 +107,7 @@
 
     /// <summary>
     /// Marks my player PLAYING, then refills the shared game-playing model with the round snapshot,
-    /// including any reconnect message.
+    /// including any reconnect message. The snapshot's MyMoney is also synced into the profile.
     /// </summary>
     private void ProcessSicboGamePlaying(DataTable dt, ref Sicbo.SicboCommandModel model) {
         _ingameController.MyPlayerModel.Status = UserGameModel.STT_IN_GAME.PLAYING;
@@ -119,6 +119,7 @@
         List<Sicbo.SicboBetModel> listBetModel = dt.GetValue<List<Sicbo.SicboBetModel>>("ListBet");
         _gamePlaying.UpdateData(eRoomStt, listBetModel, nTimeLeft, nCurrentRoomBet,nMyMoney, strReconnectMessage);
         model.AddObjectData(_gamePlaying);
+        SyncMyProfileMoney(nMyMoney);
     }
 
     /// <summary>
@@ -129,7 +130,15 @@
         _ingameController.MyPlayerModel.Status = UserGameModel.STT_IN_GAME.WAITING;
         Sicbo.SicboResultModel resultModel = dt.GetValue<Sicbo.SicboResultModel>("Result");
         model.AddObjectData(resultModel);
-        ProfileController.GetInstance().MyData.Money = resultModel.MyMoney;
+        SyncMyProfileMoney(resultModel.MyMoney);
+    }
+
+    /// <summary>
+    /// Copies a balance reported by the server into the profile, so screens and room info built
+    /// from the profile do not lag behind the round.
+    /// </summary>
+    private void SyncMyProfileMoney(long nMyMoney) {
+        ProfileController.GetInstance().MyData.Money = nMyMoney;
     }
 
     /// <summary>
@@ -177,14 +186,15 @@
     }
 
     /// <summary>
-    /// The balance and bet total go to the update model only; the profile money is not changed
-    /// here.
+    /// The balance and bet total go to the update model, and the balance is also synced into the
+    /// profile.
     /// </summary>
     private void ProcessSicboUpdateMoney(DataTable dt, ref Sicbo.SicboCommandModel model) {
         long nMyCurrentMoney = dt.GetValue<long>("MyMoney");
         long nMyTotalBet = dt.GetValue<long>("MyTotalBet");
         _updateMoney.UpdateData(nMyCurrentMoney, nMyTotalBet);
         model.AddObjectData(_updateMoney);
+        SyncMyProfileMoney(nMyCurrentMoney);
     }
 
     /// <summary>
@@ -217,7 +227,7 @@
     
     /// <summary>
     /// Refills the shared confirm model with the balance, the bet total and the list of accepted
-    /// bets.
+    /// bets. The confirmed balance is also synced into the profile.
     /// </summary>
     private void ProcessSicboBetCofirm(DataTable dt, ref Sicbo.SicboCommandModel commandModel) {
         long nMyMoney = dt.GetValue<long>("MyMoney");
@@ -225,6 +235,7 @@
         List<Sicbo.SicboBetModel> listBetModel = dt.GetValue<List<Sicbo.SicboBetModel>>("ListBet");
         _betConfirm.UpdateData(nMyMoney, nTotalBetMoney, listBetModel);
         commandModel.AddObjectData(_betConfirm);
+        SyncMyProfileMoney(nMyMoney);
     }
 
     public Sicbo.SicboRoomInfo RoomInfo {
